The tavern test sends each request once, with callback ids 1 and 2 in sending order, so replies that were merely numbered by arrival would pass it. We want coverage showing that repeated tavern requests, with ids in no particular order, each get a reply under their own id. Listing one callback id twice in a test should also fail immediately with a message naming that id.

The tavern case sends tavernQuery with id 1 and tavernBuy with id 2, and each handler files its reply under r.callback. The ids therefore match the position of each request, and each request type occurs once. Two kinds of fault can hide behind that: something that ignores the id it was given and counts from 1, and something that remembers only one pending id per request type. Either would still produce entries 1 and 2 with the right types, so the check that a reply carries its own request's id is weaker than it looks.

I want a second tavern case that sends both requests twice, with ids 40, 7, 12 and 1000. These do not start at 1 and do not rise in sending order. If replies were numbered by arrival, the dictionary would hold 1 to 4. The count would satisfy the pump, but the lookup of got[40] would then fail. If one id per type were remembered, both queries would come back under 12 and both buys under 1000, leaving two entries where four are needed. With correct behaviour all four ids are present, each with its expected type. Tavern suits this because it has only two requests, so repeating them stays short. I keep 3 as the second argument throughout, since the existing case already uses it and only the id matters here.

Repeating a request type makes it easier to copy a line and forget to change the id, and the shared helper handles that mistake poorly. Its comment says ids must differ, but nothing enforces it. With two calls that both use id 5, both pass the sent check, got never holds more than one entry for them, and the pump waits on 1 >= 2, which stays false. Whatever the pump does when it gives up, it probably cannot say that the list itself was wrong. Collecting the ids in a HashSet during the existing loop fixes this: the second 5 is refused by Add, and the assertion fails with that number before any waiting starts.

I considered keying the dictionary by type and id together, so that a repeated id could be tolerated. That would give up the rule the helper is built on, that one id means one reply, and every handler would have to change. Checking the list keeps the signature and the way handlers store replies. Lists whose ids already differ behave as before, and the sent check keeps its message and still comes first for each call.

One assumption remains to be checked: that the test server answers a second request of the same type while the first is still outstanding. It probably does, since several different requests are already in flight together. The new case should pin down exactly four replies, under exactly the four ids sent, with query and buy types matched to the right ones.

@@ -25,11 +25,15 @@
       static void Expect(Harness h, Dictionary<int, object> got, params (bool sent, int id, System.Type reply)[] calls)
       {
          // The requests were already sent while the argument tuples were built, in listed order,
-         // so this only checks the results; false means the client refused to send.
+         // so this only checks the results and the ids; false means the client refused to send.
+         // got is keyed by callback id, so ids in one call must differ; a repeated id would
+         // overwrite its entry and the pump below would wait for a count that never comes.
+         var ids = new HashSet<int>();
          foreach (var call in calls)
+         {
             Assert.True(call.sent, "request " + call.id + " was not sent");
-         // got is keyed by callback id, so ids in one call must differ; a repeated id would
-         // overwrite its entry and the count would stay below calls.Length.
+            Assert.True(ids.Add(call.id), "callback id " + call.id + " is listed twice");
+         }
          h.Pump(() => got.Count >= calls.Length);
          foreach (var call in calls)
             Assert.IsType(call.reply, got[call.id]);
@@ -267,6 +271,27 @@
       }
 
       [Fact]
+      public void RepeatedTavernRequestsKeepTheirOwnCallbackIds()
+      {
+         using (Harness h = new Harness())
+         {
+            h.Connect();
+            h.Client.Init_Tavern();
+            var got = new Dictionary<int, object>();
+            h.Client.OnTavernQuery = r => got[r.callback] = r;
+            h.Client.OnTavernBuy = r => got[r.callback] = r;
+
+            // Each request goes out twice, and the ids neither start at 1 nor rise in sending
+            // order, so replies numbered by arrival or by request type cannot match them.
+            Expect(h, got,
+               (h.Client.tavernQuery(40, 3), 40, typeof(GC_TavernQueryRes)),
+               (h.Client.tavernBuy(7, 3), 7, typeof(GC_TavernBuyRes)),
+               (h.Client.tavernQuery(12, 3), 12, typeof(GC_TavernQueryRes)),
+               (h.Client.tavernBuy(1000, 3), 1000, typeof(GC_TavernBuyRes)));
+         }
+      }
+
+      [Fact]
       public void PveRequestsReachTheirCallbacks()
       {
          using (Harness h = new Harness())
